Each question group holds 50 questions, and every time a page asks for a correct or incorrect question it redraws until it finds one that has not been shown yet. Once all 50 questions of the current group have been used, no draw can ever pass, and the call spins forever and freezes the game. Both the correct and the incorrect set behave this way. When a group has run out, the player should instead keep getting questions from that group, starting over on a fresh round. Questions already used from other groups should stay marked as used.

Today both LoadContent and LoadContentInCorrect work the same way. A switch on Common.groupQuestion picks a random id from a 50-wide block: case 1 gives 0 to 49, case 2 gives 50 to 99, and so on up to case 10, which gives 450 to 499. The loop around it then scans the matching used list, pageCorrectExits or pageInCorrectExits. If the id is already there, flag ends true and another id is drawn. If it is not, or the list is empty, the loop ends, the id is added to the list, and its text is put into the TextMesh.

The trouble is that nothing ever takes an id out of the used list, and no count tells the loop when to stop. After the fiftieth question of a group, every id in that group's block is in the list. Every draw then hits a stored id, flag is set back to true on each pass, and the while loop never ends. In Unity that hangs the main thread, so the whole game freezes. It happens on the fifty-first request of a group for the correct set and, separately, on the fifty-first for the incorrect set.

What I want is a simple rule. Before drawing, check whether the group's block is used up. If it is, remove just that block's ids from the used list so the group starts a new round. Ids from other blocks must stay. The list is shared across groups, and a player who comes back to another group should still not see those repeats. After the block's ids are gone, the existing draw-and-check loop works unchanged. If the list ends up empty, the Count == 0 shortcut takes the first draw. If not, the scan only finds ids outside the block, so the first draw passes.

To do that check I need the block's bounds in numbers, not hidden inside ten case labels. The switch is exactly (groupQuestion - 1) * 50 to that value plus 50. So I am folding it into one small static helper, GroupStart. It returns the first id of the block, or -1 when Common.groupQuestion is outside 1 to 10. I am also adding two constants, groupSize at 50 and groupCount at 10, so the draw and the exhaustion check use the same width. The draw then becomes Random.Range(start, start + groupSize), guarded by start >= 0.

For group 3, start is 100 and the call is Random.Range(100, 150), the same call case 3 makes now. For each of the ten valid groups the distribution of drawn ids is identical to today.

I am keeping the odd behaviour for a group outside 1 to 10 exactly as the existing comment describes it. When start is -1 the draw is skipped, so id keeps its value from the previous draw, or 0 on the first call. That case has no block to start over, so the exhaustion check is skipped too. It still behaves as it does now, and it is not what this task is about. The comment above the draw already states that rule and stays true.

I considered putting the exhaustion check in a shared helper that takes the list as a parameter. But the element type of pageCorrectExits and pageInCorrectExits is declared elsewhere. It is probably List<int>, given the direct == id comparison, but I would rather not write that type into a signature here. So the check is written out in each method, using only the calls the file already makes on these lists (Count, the indexer, Add) plus RemoveAt, which List provides. That repeats a dozen lines, but it matches how the two methods already mirror each other.

The check itself has two steps. First it counts the entries that fall in [start, start + groupSize). If that count reaches groupSize, it walks the list backwards and calls RemoveAt on every entry in that range. Walking backwards keeps the indexes of entries not yet visited valid, and the remaining ids keep their relative order.

Counting relies on the list holding no duplicate ids within a block. That is true for ids added by these two methods, because an id is only added after the scan finds it missing. If LoadPage ever seeds the lists by other means, it probably does not add repeats, but that is worth checking.

Here is an example. Group 1 is active and pageCorrectExits holds 0 through 49 plus 120 from an earlier visit to group 3. Today LoadContent draws, finds every id in the list, and loops forever. With the check, the count for 0 to 49 is 50, which equals groupSize. Those fifty entries are removed and the list becomes {120}. The next draw, say 17, is compared only with 120, so flag becomes false and 17 is added, leaving {120, 17}. The text for listQuestion[17] is shown as usual, with the "/n" splitting untouched.

A second example shows a group that is not yet used up. With group 1 and a list of {3, 7}, the count is 2, nothing is removed, and the loop behaves exactly as before: a draw of 7 retries, and a draw of 5 is kept. Likewise, with a list of 49 ids from group 1, nothing is reset. The loop keeps drawing until it lands on the one id left, which is the current behaviour.

The incorrect path gets the same treatment against pageInCorrectExits, with the text taken from listQuestionIncorrect. The two lists stay independent. Running out of correct questions resets only the correct list's block, and the incorrect list resets on its own schedule.

Callers do not notice any change in signatures. LoadPage still adds the component and calls LoadContent or LoadContentInCorrect on the page's first child, and both still return void and fill the TextMesh. The only thing a caller can observe is that the fifty-first call for a group now returns with a question from a new round instead of never returning, and that the used list loses that group's ids at that moment. I am updating the header comment to say so, since it currently says only that the id is redrawn while it is used and then added.

A test should call LoadContent fifty times with groupQuestion set to one group. It should check that the fifty results are distinct and all inside that group's block. Then a fifty-first call should return, leaving exactly one entry from that block in pageCorrectExits. Ids placed in the list beforehand from another block should still be there, in their original order. The same test should run against LoadContentInCorrect, and a run with both methods interleaved should show that running out in one list does not touch the other.

@@ -1,8 +1,10 @@
 /*
  * Fills a TextMesh with a random question text not yet shown, taken from LoadPage's correct or
  * incorrect list. The id comes from the 50-id block chosen by Common.groupQuestion and is redrawn
- * while it is already in the matching used-id list. It is then added to that list. Stored "/n"
- * markers become line breaks and blank segments are dropped.
+ * while it is already in the matching used-id list. It is then added to that list. When every id
+ * of the block is already in the used list, only that block's ids are taken out of it first, so
+ * the group starts a new round instead of redrawing forever. Stored "/n" markers become line
+ * breaks and blank segments are dropped.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 	GameObject parentObject;
 	textArea scriptTextArea;
 	int order;
+	// Number of question ids in each block chosen by Common.groupQuestion.
+	private const int groupSize = 50;
+	// Number of blocks, so valid groupQuestion values run from 1 to groupCount.
+	private const int groupCount = 10;
 	void Awake () {
 		txt = GetComponent<TextMesh>();
 		txt.richText =true;
@@ -28,41 +34,30 @@
 	}
 
 	public void LoadContent(){
+		int start = GroupStart();
+		// When all groupSize ids of the block are already in the used list, take them out again so
+		// the group starts over; otherwise no draw could pass and the loop below would never end.
+		if(start >= 0){
+			int shown = 0;
+			for(int i = 0 ; i < LoadPage.pageCorrectExits.Count; i++){
+				if(LoadPage.pageCorrectExits[i] >= start && LoadPage.pageCorrectExits[i] < start + groupSize){
+					shown++;
+				}
+			}
+			if(shown >= groupSize){
+				for(int i = LoadPage.pageCorrectExits.Count - 1 ; i >= 0; i--){
+					if(LoadPage.pageCorrectExits[i] >= start && LoadPage.pageCorrectExits[i] < start + groupSize){
+						LoadPage.pageCorrectExits.RemoveAt(i);
+					}
+				}
+			}
+		}
 		bool flag = true;
 		while(flag){
 			// A groupQuestion outside 1 to 10 leaves id as it was from the previous draw, which is
 			// 0 on the first call.
-			switch(Common.groupQuestion){
-			case 1:
-				id = UnityEngine.Random.Range(0,50);
-				break;
-			case 2:
-				id = UnityEngine.Random.Range(50,100);
-				break;
-			case 3:
-				id = UnityEngine.Random.Range(100,150);
-				break;
-			case 4:
-				id = UnityEngine.Random.Range(150,200);
-				break;
-			case 5:
-				id = UnityEngine.Random.Range(200,250);
-				break;
-			case 6:
-				id = UnityEngine.Random.Range(250,300);
-				break;
-			case 7:
-				id = UnityEngine.Random.Range(300,350);
-				break;
-			case 8:
-				id = UnityEngine.Random.Range(350,400);
-				break;
-			case 9:
-				id = UnityEngine.Random.Range(400,450);
-				break;
-			case 10:
-				id = UnityEngine.Random.Range(450,500);
-				break;
+			if(start >= 0){
+				id = UnityEngine.Random.Range(start, start + groupSize);
 			}
 			// An empty used list accepts the first draw at once.
 			if(LoadPage.pageCorrectExits.Count == 0){
@@ -99,39 +94,26 @@
 	/// listQuestionIncorrect.
 	/// </summary>
 	public void LoadContentInCorrect(){
+		int start = GroupStart();
+		if(start >= 0){
+			int shown = 0;
+			for(int i = 0 ; i < LoadPage.pageInCorrectExits.Count; i++){
+				if(LoadPage.pageInCorrectExits[i] >= start && LoadPage.pageInCorrectExits[i] < start + groupSize){
+					shown++;
+				}
+			}
+			if(shown >= groupSize){
+				for(int i = LoadPage.pageInCorrectExits.Count - 1 ; i >= 0; i--){
+					if(LoadPage.pageInCorrectExits[i] >= start && LoadPage.pageInCorrectExits[i] < start + groupSize){
+						LoadPage.pageInCorrectExits.RemoveAt(i);
+					}
+				}
+			}
+		}
 		bool flag = true;
 		while(flag){
-			switch(Common.groupQuestion){
-			case 1:
-				id = UnityEngine.Random.Range(0,50);
-				break;
-			case 2:
-				id = UnityEngine.Random.Range(50,100);
-				break;
-			case 3:
-				id = UnityEngine.Random.Range(100,150);
-				break;
-			case 4:
-				id = UnityEngine.Random.Range(150,200);
-				break;
-			case 5:
-				id = UnityEngine.Random.Range(200,250);
-				break;
-			case 6:
-				id = UnityEngine.Random.Range(250,300);
-				break;
-			case 7:
-				id = UnityEngine.Random.Range(300,350);
-				break;
-			case 8:
-				id = UnityEngine.Random.Range(350,400);
-				break;
-			case 9:
-				id = UnityEngine.Random.Range(400,450);
-				break;
-			case 10:
-				id = UnityEngine.Random.Range(450,500);
-				break;
+			if(start >= 0){
+				id = UnityEngine.Random.Range(start, start + groupSize);
 			}
 			if(LoadPage.pageInCorrectExits.Count == 0){
 				flag = false;
@@ -157,6 +139,13 @@
 		}
 		txt.text = tMessage.Trim();
 	}
+	// First id of the block chosen by Common.groupQuestion, or -1 when it lies outside 1 to groupCount.
+	private static int GroupStart(){
+		if(Common.groupQuestion < 1 || Common.groupQuestion > groupCount){
+			return -1;
+		}
+		return (Common.groupQuestion - 1) * groupSize;
+	}
 	void Update () {
 		
 	}
